The project tree lookups behind the settings UI each carry their own hand-written walk up the parents or down to the direct children, so any correction to how the tree is read has to be repeated in every one. The list of PLC devices also repeats a device once for every PLC logic object that resolves to it, which makes a single device look like several. Please rework the lookups so each direction of the walk exists only once, and have the device list contain every device exactly once. All other lookup results and the sorting by name stay as they are.

The lookups know only two movements: up through ParentObjectGuid until it is Guid.Empty, and down one level through SubObjectGuids. Yet the upward loop is written out in FindOwningObject and again inside GetAllPlcLogicDevices, and the downward loop is written out in FindPlcLogicObject, GetSubApplications and GetSubSymbolconfigs. The downward copies differ only in the type they test and in whether they stop at the first match or collect everything.

GetAllPlcLogicDevices is where this hurts most. It iterates over every object, picks out PLC logic objects, then climbs with a while loop that holds a type check, a hidden check, a flag and a break, and finally filters on the own device. The rule that matters, the nearest device that is not hidden, is buried about five levels deep.

That method also has a real flaw in its result. It adds deviceMos to lstDevicesMos for each PLC logic object it meets, and nothing checks whether the same device is already there. Two PLC logic objects below one device produce two entries for it. The comment beside the condition even says so, but a list of devices is a poor place for that, since whoever presents it probably offers the same choice twice.

Repetition does not need two PLC logic objects directly under one device. The climb skips any device that is an IHiddenObject or that an adorner hides, so a PLC logic object inside a hidden nested device resolves to the visible device further out. If that outer device has its own PLC logic, it is found from both starting points and listed twice.

I want one private iterator for each direction. GetAncestors takes a stub and yields its parents from the nearest up to the root. GetSubObjects takes a parent GUID and yields the direct children whose ObjectType is assignable to T. FindOwningObject and FindPlcLogicObject then become a FirstOrDefault over the right sequence, and the device search becomes a FirstOrDefault with the visibility rule as its predicate.

Iterators suit this better than helpers that return full lists, because the present searches stop early. FindOwningObject breaks at the first match and FindPlcLogicObject returns from inside its loop, so neither reads stubs past the hit. With yield return and FirstOrDefault that remains so. Building a complete list of ancestors first would read all the way to the root every time, which is wasted work for a search that usually ends after a step or two.

GetAncestors takes a stub and not a GUID on purpose. GetAllPlcLogicDevices has already read the stub of the PLC logic object when it starts to climb, and a GUID parameter would make it fetch the same stub again. FindOwningObject only has a GUID, so it reads that one stub itself and passes it on. The starting object is never yielded, which keeps the existing rule that an object is not its own owner.

Laziness must not leak out of the public methods, though. If GetSubApplications returned the iterator directly, an unknown GUID would fail only when the caller enumerates, and every enumeration would read the project again. So GetSubApplications and GetSubSymbolconfigs go through a small helper, GetSortedSubObjects, which fills a list, sorts it with CompareMOSByName and returns it. Callers still get a finished, sorted list.

For the repeated devices I keep a HashSet of device GUIDs next to the list and add a device only when its GUID is new. Calling Distinct on the stubs would be shorter, but it depends on whether two reads of the same GUID give the same or an equal stub, and nothing here promises that. ObjectGuid is already what the method compares with ownDeviceGuid, so it is the natural identity.

Take a project where PLC_A has two PLC logic objects and PLC_B has one, with bWithoutOwnObjectGuid false. At present the result is PLC_A, PLC_A, PLC_B. With the new lines the second PLC logic object of PLC_A finds its GUID already in the set, so the result is PLC_A, PLC_B. With the flag true and PLC_A as own device, both versions give just PLC_B, because the own device is rejected before the set is consulted.

For the downward walk, take a device whose sub-objects are, in order, something unrelated, a first PLC logic object and a second one. FindPlcLogicObject now reads the device stub, then the first two children, and returns the first PLC logic object. Under the new lines GetSubObjects yields that same stub first and FirstOrDefault stops there, so the third child is still not read. A device without PLC logic still gives null, which is what FirstOrDefault returns for an empty sequence of references.

Two different devices that share a name have different GUIDs, so both stay in the list; deduplicating by name would have been wrong. Their order relative to each other was never fixed, since List.Sort is not stable and CompareMOSByName treats them as equal. A negative project handle still skips the scan, and the set simply stays empty. PLC logic with no visible device above it is still left out, because the search yields null.

The text around the code has to follow. The remark that a device is added once for each PLC logic object becomes false, and the returns line of GetAllPlcLogicDevices speaks of GUIDs although the method returns stubs, so I correct it while stating that each device appears once. The summary at the top of the file gets the same fact. No signature changes, and the new helpers are all private.

A test should pin the device list first: two PLC logic objects under one device, a hidden nested device whose PLC logic resolves to the outer one, the own device both included and excluded, and two devices with equal names. Beyond that, it is worth checking that the owner search ignores the starting object and returns null at the root, that FindPlcLogicObject picks the first of two matches, and that applications two levels down do not appear among the sub applications.

@@ -4,7 +4,7 @@
  * object stubs by project handle and GUID. They go up through parent GUIDs to find an owning
  * device or application, or down one level through sub-object GUIDs to find PLC logic,
  * applications or symbol configurations. The list-returning methods sort their results by name,
- * putting null stubs first.
+ * putting null stubs first. The device list contains each device only once.
  */
 using PELTELOR.ElreVia.ApplicationObject;
 using PELTELOR.ElreVia.Controls;
@@ -70,21 +70,25 @@
 		/// </summary>
 		private static IMetaObjectStub FindOwningObject<T>(Int32 nProjectHandle, Guid guidObjectChild)
 		{
-			IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guidObjectChild);
-			IMetaObjectStub res = null;
-
-			while (mos.ParentObjectGuid != System.Guid.Empty)
+			IMetaObjectStub mosChild = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guidObjectChild);
+
+			return GetAncestors(nProjectHandle, mosChild)
+				.FirstOrDefault(mos => typeof(T).IsAssignableFrom(mos.ObjectType));
+		}
+
+		/// <summary>
+		/// Yields the parents of an object, from the nearest one up to the root. The object itself
+		/// is not included. Stubs are read on demand, so a search that stops early reads no further.
+		/// </summary>
+		private static IEnumerable<IMetaObjectStub> GetAncestors(Int32 nProjectHandle, IMetaObjectStub mosObject)
+		{
+			IMetaObjectStub mos = mosObject;
+
+			while (mos.ParentObjectGuid != Guid.Empty)
 			{
 				mos = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, mos.ParentObjectGuid);
-
-				if (typeof(T).IsAssignableFrom(mos.ObjectType))
-				{
-					res = mos;
-					break;
-				}
-			}
-
-			return res;
+				yield return mos;
+			}
 		}
 
 		/// <summary>
@@ -95,21 +99,27 @@
 		/// <returns>The PlcLogicObject of the device</returns>
 		public static IMetaObjectStub FindPlcLogicObject(Int32 nProjectHandle, Guid deviceGuid)
 		{
-			IMetaObjectStub mosDeviceObject = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, deviceGuid);
-
-
 			// Only direct sub-objects are checked; the first PLC logic object found is returned.
-			foreach (Guid plcLogicGuid in mosDeviceObject.SubObjectGuids)
-			{
-				IMetaObjectStub mosSubObject = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, plcLogicGuid);
-
-				if (typeof(IPlcLogicObject).IsAssignableFrom(mosSubObject.ObjectType))
+			return GetSubObjects<IPlcLogicObject>(nProjectHandle, deviceGuid).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Yields the direct children of guidParent whose object type is a T, in the order of the
+		/// sub-object GUIDs. Stubs are read on demand.
+		/// </summary>
+		private static IEnumerable<IMetaObjectStub> GetSubObjects<T>(Int32 nProjectHandle, Guid guidParent)
+		{
+			IMetaObjectStub mosParent = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guidParent);
+
+			foreach (Guid guidSub in mosParent.SubObjectGuids)
+			{
+				IMetaObjectStub mosSub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guidSub);
+
+				if (typeof(T).IsAssignableFrom(mosSub.ObjectType))
 				{
-					return mosSubObject;
+					yield return mosSub;
 				}
 			}
-
-			return null;
 		}
 
 		/// <summary>
@@ -119,10 +129,11 @@
 		/// <param name="ownDeviceGuid">GUID of the own device to exclude from all devices.</param>
 		/// <param name="bWithoutOwnObjectGuid">If true, all plc logic objects are returned, except the one with the own device guid.
 		/// If false, all plc logic objects having the own device guid and all other plc logic objects are returned.</param>
-		/// <returns>All sub device GUIDs having a plc logic</returns>
+		/// <returns>The stubs of all sub devices having a plc logic, each device once, sorted by name</returns>
 		public static IEnumerable<IMetaObjectStub> GetAllPlcLogicDevices(Int32 nProjectHandle, Guid ownDeviceGuid, bool bWithoutOwnObjectGuid)
 		{
 			List<IMetaObjectStub> lstDevicesMos = new  List<IMetaObjectStub>();
+			HashSet<Guid> hsDeviceGuids = new HashSet<Guid>();
 
 			// A negative handle gives an empty list.
 			if (nProjectHandle >= 0)
@@ -133,34 +144,20 @@
 
 					if (typeof(IPlcLogicObject).IsAssignableFrom(mosObject.ObjectType))
 					{
-						IMetaObjectStub deviceMos = null;
 						// For each PLC logic object, this finds the nearest device ancestor that
 						// is neither an IHiddenObject nor hidden by any adorner. A PLC logic
 						// object with no such ancestor is skipped.
-						while (mosObject.ParentObjectGuid != Guid.Empty)
-						{
-							mosObject = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, mosObject.ParentObjectGuid);
-
-							if (typeof(IDeviceObject).IsAssignableFrom(mosObject.ObjectType) &&
-								!typeof(IHiddenObject).IsAssignableFrom(mosObject.ObjectType))
-							{
-								bool bHidden =  APEnvironment.HiddenObjectAdorners.Any(hoa => hoa.ShouldBeHidden(mosObject));
-
-								if (!bHidden)
-								{
-									deviceMos = mosObject;
-									break;
-								}
-							}
-
-						}
+						IMetaObjectStub deviceMos = GetAncestors(nProjectHandle, mosObject).FirstOrDefault(mos =>
+							typeof(IDeviceObject).IsAssignableFrom(mos.ObjectType) &&
+							!typeof(IHiddenObject).IsAssignableFrom(mos.ObjectType) &&
+							!APEnvironment.HiddenObjectAdorners.Any(hoa => hoa.ShouldBeHidden(mos)));
 
 						if (deviceMos != null)
 						{
 							// When bWithoutOwnObjectGuid is false, ownDeviceGuid is ignored. A
-							// device is added once for each PLC logic object found beneath it.
-							if (!bWithoutOwnObjectGuid ||
-								deviceMos.ObjectGuid != ownDeviceGuid)
+							// device reached from several PLC logic objects is added only once.
+							if ((!bWithoutOwnObjectGuid || deviceMos.ObjectGuid != ownDeviceGuid) &&
+								hsDeviceGuids.Add(deviceMos.ObjectGuid))
 							{
 								lstDevicesMos.Add(deviceMos);
 							}
@@ -197,22 +194,7 @@
 		/// </summary>
 		public static IEnumerable<IMetaObjectStub> GetSubApplications(int nProjectHandle, Guid gdParent)
 		{
-			List<IMetaObjectStub> lstSubApps = new  List<IMetaObjectStub>();
-			IMetaObjectStub mosParent = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, gdParent);
-
-			foreach (Guid gdSub in mosParent.SubObjectGuids)
-			{
-				IMetaObjectStub mosSub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, gdSub);
-
-				if (typeof(IApplicationObject).IsAssignableFrom(mosSub.ObjectType))
-				{
-					lstSubApps.Add(mosSub);
-				}
-			}
-
-			lstSubApps.Sort(CompareMOSByName);
-
-			return lstSubApps;
+			return GetSortedSubObjects<IApplicationObject>(nProjectHandle, gdParent);
 		}
 
 		/// <summary>
@@ -220,22 +202,19 @@
 		/// </summary>
 		public static IEnumerable<IMetaObjectStub> GetSubSymbolconfigs(int nProjectHandle, Guid gdParent)
 		{
-			List<IMetaObjectStub> lstSubSymbolconfigs = new  List<IMetaObjectStub>();
-			IMetaObjectStub mosParent = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, gdParent);
-
-			foreach (Guid gdSub in mosParent.SubObjectGuids)
-			{
-				IMetaObjectStub mosSub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, gdSub);
-
-				if (typeof(SymbolConfigObject.ISymbolConfigObject).IsAssignableFrom(mosSub.ObjectType))
-				{
-					lstSubSymbolconfigs.Add(mosSub);
-				}
-			}
-
-			lstSubSymbolconfigs.Sort(CompareMOSByName);
-
-			return lstSubSymbolconfigs;
+			return GetSortedSubObjects<SymbolConfigObject.ISymbolConfigObject>(nProjectHandle, gdParent);
+		}
+
+		/// <summary>
+		/// Reads all matching direct children at once, so callers get a finished list and not a
+		/// sequence that goes back to the project on every enumeration.
+		/// </summary>
+		private static List<IMetaObjectStub> GetSortedSubObjects<T>(Int32 nProjectHandle, Guid guidParent)
+		{
+			List<IMetaObjectStub> lstSubObjects = GetSubObjects<T>(nProjectHandle, guidParent).ToList();
+			lstSubObjects.Sort(CompareMOSByName);
+
+			return lstSubObjects;
 		}
 
 		public static bool CheckObjectVersionLessThan(IArchiveVersionInfo info, object obj, Version compareVersion)
